The Return/Escape role setters on Button each carry their own copy of the same branching. Turning a role on writes its key into the shared KeyEquivalent slot. Turning it off empties the slot unless the other role holds it. The two copies differ only in which key they write and which role they check, and each has its own comment explaining the rule. Any later fix to that rule has to be made twice, and the copies can drift. I want the rule expressed once, with behaviour unchanged for every combination of roles.

Today IsDefaultButton and IsCancelButton each have a setter shaped as an if on `value == true` with an else that holds a nested if. In the default-role setter, true writes "\r" into KeyEquivalent. False writes an empty string only when `this.IsCancelButton` is false. The cancel-role setter is the same shape: true writes `((char)27).ToString()`, and false clears only when `this.IsDefaultButton` is false. Both setters keep comments explaining why the clear is guarded. The rule is one rule written twice, along with its explanation.

The weakness is duplication, not a bug. Both roles compete for a single KeyEquivalent slot. The "clear only if the other role does not own it" logic is the piece that matters, and it appears twice with only the key and the guard swapped. If someone later changes how a role is cleared, for example what the empty value is, they have to remember the mirror setter too.

I plan to add one private helper that takes the key to write, whether the other role currently holds the slot, and the requested value. It writes the key when the value is true. Otherwise it empties the slot only when the other role is not held. Each setter then becomes a single call. IsDefaultButton passes "\r" with `this.IsCancelButton`, and IsCancelButton passes the Escape string with `this.IsDefaultButton`. The explanatory comments move into the helper's summary, so the rule is documented once, next to the only code that applies it.

One shape the code invites is a helper that clears only when the slot currently equals this role's own key. That would not be the same rule. Today, turning off the default role on a button whose KeyEquivalent is some other key, such as one already set on an NSButton wrapped through the internal constructor, empties the slot because IsCancelButton is false. An "only clear my own key" helper would leave that key alone. To keep behaviour exact, I pass in the result of the other role's getter, which is the same condition the current lines test. The getters stay untouched, so the literal keys there continue to define what counts as each role.

The other role's getter is now evaluated before the branch, even when the value is true. That getter only compares KeyEquivalent to a string and has no side effects, so the extra read changes nothing observable. The helper keeps the file's `value == true` style and writes through `((NSButton)this.Handle)` the same way every other member does.

Here are the existing expectations traced through both versions. A button built with IsDefaultButton = true holds "\r". Setting IsCancelButton = true replaces it with Escape. Setting IsDefaultButton = false then reads IsCancelButton as true, so the slot keeps Escape under both the current and the new lines. IsCancelButton stays true and IsDefaultButton stays false. On a button holding "\r", setting IsCancelButton = false sees IsDefaultButton true and leaves "\r" in place, in both versions. A fresh button with an empty slot and IsDefaultButton = false ends with an empty slot either way.

The class header says the two roles share one slot and that setting one replaces the other. That stays true, but it says nothing about clearing, and the setter comments that covered clearing are going away. I will extend that sentence to say that clearing one leaves the other in place, so the header still describes the whole contract at a glance.

No caller-facing names or results change. The public properties keep their signatures, and the helper is private. The current tests that set IsDefaultButton, IsCancelButton and then clear one role should pass unchanged. A useful extra test would wrap a button with an unrelated key equivalent and confirm that clearing IsDefaultButton still empties it, which pins down the exact guard.

@@ -3,7 +3,8 @@
  * and default or cancel role are exposed as properties, and its activation and focus changes are
  * raised as .NET events. The public constructor builds a rounded NSButtonEx that calls back into
  * OnGotFocus and OnLostFocus on first-responder changes, and it hooks Activated to OnPressed. The
- * default and cancel roles share the one KeyEquivalent slot, so setting one replaces the other.
+ * default and cancel roles share the one KeyEquivalent slot, so setting one replaces the other and
+ * clearing one leaves the other in place.
  */
 using System;
 using AppKit;
@@ -37,22 +38,7 @@
 			}
 			set
 			{
-				// Return and Escape both live in KeyEquivalent. For example, if the button is the
-				// cancel button (Escape), setting IsDefaultButton to false reaches the else
-				// branch, finds IsCancelButton true and keeps Escape.
-				if (value == true)
-				{
-					((NSButton)this.Handle).KeyEquivalent = "\r"; // enter key
-				}
-				else
-				{
-					// Clearing happens only when the key is not Escape, so turning off the default
-					// role never strips a cancel role.
-					if (!this.IsCancelButton)
-					{
-						((NSButton)this.Handle).KeyEquivalent = "";
-					}
-				}
+				SetKeyEquivalentRole("\r", this.IsCancelButton, value); // enter key
 			}
 		}
 
@@ -64,19 +50,7 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					((NSButton)this.Handle).KeyEquivalent = ((char)27).ToString(); // esc key
-				}
-				else
-				{
-					// This mirrors the default-role setter, so clearing the cancel role leaves a
-					// Return key equivalent in place.
-					if (!this.IsDefaultButton)
-					{
-						((NSButton)this.Handle).KeyEquivalent = "";
-					}
-				}
+				SetKeyEquivalentRole(((char)27).ToString(), this.IsDefaultButton, value); // esc key
 			}
 		}
 
@@ -104,6 +78,24 @@
 		protected virtual void OnPressed(object sender, EventArgs e)
 		{
 			Pressed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies one of the two roles that share KeyEquivalent. Turning a role on writes its key,
+		/// replacing the other role. Turning it off empties the slot unless the other role holds
+		/// it, so clearing the default role on the cancel button keeps Escape and clearing the
+		/// cancel role on the default button keeps Return.
+		/// </summary>
+		void SetKeyEquivalentRole(string key, bool otherRoleHeld, bool value)
+		{
+			if (value == true)
+			{
+				((NSButton)this.Handle).KeyEquivalent = key;
+			}
+			else if (!otherRoleHeld)
+			{
+				((NSButton)this.Handle).KeyEquivalent = "";
+			}
 		}
 
 		public string Caption
